SolmetorCellEditLine only hands out the two end locations of its line. Anyone who needs the line's length, its direction, or how far a picked image location is from it has to repeat the same geometry, including the awkward case where both ends coincide.

The cell should answer these three questions itself. Direction is in degrees from the increasing-column axis towards increasing rows, and is zero for a line without length. Distance is to the drawn line between its two ends, not to its endless extension. Existing members and the serialized form must stay as they are.

The cell holds its geometry as two SolmetorImageLocation fields, mStartPoint and mEndPoint, and exposes them through StartPoint and EndPoint. Nothing else about the line is offered as a number. A caller who wants to know how long the line is, which way it points, or whether a click landed near it has to subtract rows and columns itself. That is a poor division of work, because the line is the whole content of this cell and these are the obvious questions to ask about it.

The arithmetic is short, but it is easy to get subtly wrong outside the class. Both points start as (0.0, 0.0), so a freshly constructed cell is a line with no length at all. A projection that divides by the squared length then gives NaN for that cell. The sense of the angle is another trap: rows are the first coordinate of a location and columns the second, so two callers can easily pass the Atan2 arguments in different orders and disagree about the result. Settling both questions once, beside the data, is the main value of the feature.

I am adding two read-only properties, Length and Angle, and one method, GetDistance, which takes a SolmetorImageLocation. Length and Angle take no input, so they read naturally next to EndPoint. The distance depends on an argument, so it is a method. All three return double. I return no new location, such as a midpoint, because the need here is for measurements and a caller can average two points without any special cases.

The class is marked Serializable, and that decides how the values are produced. Storing the length and angle in instance fields would add members to the serialized form, and data saved earlier might then fail to load. Marking such fields as not serialized would leave them at zero after loading, which is worse because it fails silently. So each value is computed from mStartPoint and mEndPoint whenever it is asked for. The cost is a few multiplications and a square root, and the result can never lag behind the points. The only addition beside the fields is DegreesPerRadian, a constant, which takes no part in serialization.

For the angle I use Math.Atan2 with the row difference first and the column difference second, then convert to degrees. Zero therefore means pointing along increasing columns, and positive angles turn towards increasing rows. The direction matters, since swapping the two ends turns the angle by half a circle, so the StartPoint comment now says that the line runs from there to EndPoint. When both differences are zero, Angle returns 0.0 explicitly. Atan2 gives zero for two positive zeros, but it gives 180 degrees once converted if the column difference is a negative zero. The explicit test keeps the documented answer independent of the sign of a zero.

For the distance, the choice is between the infinite line through the two points and the segment between them. The graphic has a start and an end, so the segment is what somebody looking at the image means. GetDistance projects the location onto the line as a fraction of its length, limits that fraction to the range 0.0 to 1.0, and measures to the resulting point. A location past either end is therefore measured to that end. If the squared length is not greater than zero, the projection is skipped and the offset from the start is the answer, so no division by zero can occur.

Take a line from row 0, column 0 to row 3, column 4. Today the cell yields only those two points. With the new members, Length is 5 and Angle is about 36.87. For the location at row 0, column 4, the fraction is 16 / 25, or 0.64, which leaves offsets of -1.92 and 1.44 and a distance of 2.4.

The location at row 6, column 8 shows why the limit matters. It lies on the extension of the same line, so an unlimited projection would use the fraction 2 and report a distance of 0. With the fraction held at 1, GetDistance returns 5, which is the real gap to the end point.

All three members need the same two differences, so I put them in private RowDelta and ColumnDelta properties at the end of the class. Keeping the subtraction order in one place means that Length, Angle and GetDistance cannot drift apart. Text and the handling of the label stay untouched, and StartPoint and EndPoint keep returning the same fields. The one assumption to check is that Row and Column on SolmetorImageLocation are doubles, which the 0.0 constructor arguments suggest; the differences are assigned to double either way.

Tests should pin down the 3-by-4 line with both locations above, and a reversed line to confirm that the angle follows the direction. They should also cover a default cell, where Length and Angle are 0 and GetDistance equals the plain distance from (0, 0). A location exactly on an end point should give 0. For slanted lines the comparisons need a small tolerance, since the results go through a square root and a degree conversion.

@@ -7,7 +7,7 @@
 namespace Cognex.InSight.Cell
 {
     /// <summary>
-    /// A cell which can contain a line graphic.
+    /// A cell which can contain a line graphic, and which can measure that line.
     /// </summary>
     [Guid("907DA2B2-DCD9-42ba-9434-1FE17BD21CEC")]
     [Serializable]
@@ -16,6 +16,7 @@
         private SolmetorImageLocation mStartPoint = new SolmetorImageLocation(0.0, 0.0);
         private SolmetorImageLocation mEndPoint = new SolmetorImageLocation(0.0, 0.0);
         private string mText = "";
+        private const double DegreesPerRadian = 180.0 / Math.PI;
 
         internal SolmetorCellEditLine()
         {
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Gets the start location of the line in image coordinates.
+        /// The line runs from here to <see cref="EndPoint"/>.
         /// </summary>
         public SolmetorImageLocation StartPoint
         {
@@ -54,11 +56,57 @@
         }
 
         /// <summary>
+        /// Gets the length of the line, in the units of the image coordinates.
+        /// </summary>
+        public double Length
+        {
+            get { return Math.Sqrt(RowDelta * RowDelta + ColumnDelta * ColumnDelta); }
+        }
+
+        /// <summary>
+        /// Gets the direction from the start to the end of the line, in degrees from -180 to 180.
+        /// Zero points along increasing columns, and positive angles turn towards increasing rows.
+        /// A line with no length has an angle of zero.
+        /// </summary>
+        public double Angle
+        {
+            get
+            {
+                if (RowDelta == 0.0 && ColumnDelta == 0.0)
+                {
+                    return 0.0;
+                }
+                return Math.Atan2(RowDelta, ColumnDelta) * DegreesPerRadian;
+            }
+        }
+
+        /// <summary>
         /// Gets the text to display for this spreadsheet cell.
         /// </summary>
         public override string Text
         {
             get { return mText; }
+        }
+
+        /// <summary>
+        /// Returns the shortest distance from a location to the line between its two ends.
+        /// A location beyond either end is measured to that end.
+        /// </summary>
+        /// <param name="location">The location to measure from, in image coordinates.</param>
+        public double GetDistance(SolmetorImageLocation location)
+        {
+            double rowOffset = location.Row - mStartPoint.Row;
+            double columnOffset = location.Column - mStartPoint.Column;
+            double lengthSquared = RowDelta * RowDelta + ColumnDelta * ColumnDelta;
+            // A line with no length is a single point, so the offset from its start is enough.
+            if (lengthSquared > 0.0)
+            {
+                double fraction = (rowOffset * RowDelta + columnOffset * ColumnDelta) / lengthSquared;
+                fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+                rowOffset -= fraction * RowDelta;
+                columnOffset -= fraction * ColumnDelta;
+            }
+            return Math.Sqrt(rowOffset * rowOffset + columnOffset * columnOffset);
         }
 
         /// <summary>
@@ -89,5 +137,17 @@
                 mText = br.ReadLabel();
             }
         }
+
+        // The signed number of rows from the start to the end of the line.
+        private double RowDelta
+        {
+            get { return mEndPoint.Row - mStartPoint.Row; }
+        }
+
+        // The signed number of columns from the start to the end of the line.
+        private double ColumnDelta
+        {
+            get { return mEndPoint.Column - mStartPoint.Column; }
+        }
     }
 }
